A cutscene whose final item shows a caption with no BlackOutDuration, or a slide that still has SlidingTime to run, ends almost as soon as that item starts, so players miss the text or picture. Scenes should stay up until the last caption and slide have had their time, even though they then end later and a final chained move stretches accordingly. Replaced or empty captions should add nothing.

The scene length in `_endMs` is the latest of three things per item: `t + 300`, the camera's `Time + Duration`, and the sum of the three fade durations. The caption code in `Run` follows a different rule: when `BlackOutDuration` is not positive, it sets `_captionUntil` to 4500 ms after the caption appears. The length calculation knows nothing about that default, nor does it look at `SlidingTime`. So a closing caption or slide counts for only 300 ms unless something else in the scene happens to run longer.

Take a last item at t=10000 with `MsgText` set, no camera and no fade durations. Today `_endMs` is 10300, while the caption is meant to stay until about 14500. With the new rule `_endMs` is 14500. A type 4 slide at t=10000 with `SlidingTime` 3000 also gives 10300 today, so its fade-in is cut off near the start; it becomes 13000. A caption with `BlackOutDuration` 2000 is already covered by the fade sum and keeps its 12000.

I could simply add 4500 wherever a caption has no duration, but that puts the same default in two places, which is how two rules come to disagree. Instead the length pass and `Run` share the same answers to whether an item touches the caption, what text it yields and how long it stays. I also don't take the maximum over every caption. A new caption overwrites the old one, so only the last one can still be on screen at the end. A default caption at t=1000 replaced at t=2000 by one lasting 500 ms should not hold the scene to 5500. Slides replace each other too, so the same reasoning applies to them.

One case needs care. A `MsgNo` for which `SysMsg` yields nothing, with an empty `MsgText`, currently sets `_caption` to an empty string, which clears whatever was showing. I keep that in `Run`, and in the length pass it cancels the earlier caption's hold, so nobody waits on a blank screen. The cost is that `SysMsg` is now asked while the length is worked out as well as when the caption appears. It is probably a plain text lookup, but that still has to be checked. The camera and fade contributions are unchanged.

`PlanMoves` runs after the length is known and stretches each actor's last move to the scene end, so in a scene that grows, that move becomes slower. That follows the existing rule, and I prefer it to an actor standing idle under the closing caption. Game controls check `Playing`, so they stay held for the extra seconds too. Tests should pin down the lengths for a closing default caption, a closing slide, a replaced caption and a caption that resolves to nothing, plus a scene with neither, whose length must not move.

@@ -155,9 +155,11 @@
             // Resets per-scene overlay and camera state; _fadeAt of -1 means no fade is active.
             _next = 0; _cam = null; _wide = false; _caption = ""; _fadeAt = -1f; _slide = null; _slidePrev = null;
             _endMs = 0f;
-            // Scene length is the latest of: each item's t + 300, t + camera Time + Duration, and
-            // t + the three fade durations. Example: one item at t=2000 with cam Time 1000 and
-            // Duration 500 gives 3500.
+            // Scene length is the latest of: each item's t + 300, t + camera Time + Duration,
+            // t + the three fade durations, and the end of the last caption and the last slide.
+            // Example: one item at t=2000 with cam Time 1000 and Duration 500 gives 3500.
+            // Captions and slides replace the one before, so only the last of each counts.
+            float captionEnd = 0f, slideEnd = 0f;
             foreach (var it in _items)
             {
                 float t = F(it, "t");
@@ -165,8 +167,14 @@
                 var cc = MiniJson.O(it, "cam");
                 if (cc != null) _endMs = Mathf.Max(_endMs, t + F(cc, "Time") + F(cc, "Duration"));
                 var ss = MiniJson.O(it, "scr");
-                if (ss != null) _endMs = Mathf.Max(_endMs, t + F(ss, "FadeOutDuration") + F(ss, "BlackOutDuration") + F(ss, "FadeInDuration"));
-            }
+                if (ss == null) continue;
+                _endMs = Mathf.Max(_endMs, t + F(ss, "FadeOutDuration") + F(ss, "BlackOutDuration") + F(ss, "FadeInDuration"));
+                // A caption that resolves to nothing only clears the one before it.
+                if (HasCaption(ss)) captionEnd = CaptionText(ss).Length > 0 ? t + CaptionMs(ss) : 0f;
+                int type = I(ss, "ScreenType");
+                if ((type == 4 || type == 5) && S(ss, "SlideTexName") != "") slideEnd = t + F(ss, "SlidingTime");
+            }
+            _endMs = Mathf.Max(_endMs, Mathf.Max(captionEnd, slideEnd));
             // Must run after _endMs is known, because the last move of each actor is stretched to
             // the scene end.
             PlanMoves();
@@ -507,6 +515,24 @@
             L2.World.Render.DisplayTiers.SetEye(p);
         }
 
+        /// <summary>
+        /// True when a screen item sets the caption, even if its text then turns out empty.
+        /// </summary>
+        static bool HasCaption(object scr) { return I(scr, "MsgNo") > 0 || S(scr, "MsgText") != ""; }
+        /// <summary>
+        /// A MsgNo goes through SysMsg; if that yields nothing, the caption falls back to MsgText.
+        /// </summary>
+        string CaptionText(object scr)
+        {
+            int sysmsg = I(scr, "MsgNo");
+            string text = sysmsg > 0 ? SysMsg(sysmsg, null) : "";
+            return string.IsNullOrEmpty(text) ? S(scr, "MsgText") : text;
+        }
+        /// <summary>
+        /// The caption lasts BlackOutDuration ms, or 4500 ms when that is not positive.
+        /// </summary>
+        static float CaptionMs(object scr) { float show = F(scr, "BlackOutDuration"); return show > 0f ? show : 4500f; }
+
         void Run(object item, float now)
         {
             var npcs = MiniJson.A(item, "npc");
@@ -528,18 +554,8 @@
                     // FadeColor is read in reverse order: element 2 is red and element 0 is blue,
                     // each 0 to 255; fewer than three values give black.
                     var col = MiniJson.A(scr, "FadeColor"); _fadeCol = col != null && col.Count >= 3 ? new Color(Convert.ToSingle(col[2]) / 255f, Convert.ToSingle(col[1]) / 255f, Convert.ToSingle(col[0]) / 255f) : Color.black; }
-                int sysmsg = I(scr, "MsgNo");
-                string msg = S(scr, "MsgText");
-                if (sysmsg > 0 || !string.IsNullOrEmpty(msg))
-                {
-                    // A MsgNo goes through SysMsg; if that yields nothing, the caption falls back
-                    // to MsgText.
-                    _caption = sysmsg > 0 ? SysMsg(sysmsg, null) : msg;
-                    if (string.IsNullOrEmpty(_caption)) _caption = msg;
-                    float show = F(scr, "BlackOutDuration");
-                    // The caption lasts BlackOutDuration ms, or 4500 ms when that is not positive.
-                    _captionUntil = now + (show > 0 ? show : 4500f);
-                }
+                // Play uses the same three helpers, so the scene lasts as long as its last caption.
+                if (HasCaption(scr)) { _caption = CaptionText(scr); _captionUntil = now + CaptionMs(scr); }
                 // 两种幻灯（4/5）：SlideTexName 的图从 Scenes/幻灯片 里读。
                 if (type == 4 || type == 5)
                 {
